A colour scheme accepts transparent or half-transparent colours for its backgrounds: the display, seek bar, spectrum, volume and VU backgrounds, plus the spectrum border colour, which also fills a panel. Picking "Transparent" in the grid, or loading a scheme that holds such a value, leaves those surfaces showing whatever lies behind them instead of the scheme's own colour. These six colours should always be solid. A value with transparency should keep its red, green and blue and become fully opaque. Solid colours should come back exactly as given, and all other colours should still accept transparency.

The setters for the six surface colours store whatever they receive. `DisplayBackgroundColor`, `SeekBarBackgroundColor`, `SpectrumBackgroundColor`, `SpectrumBorderColor`, `VolumeBackground` and `VUBackgroundColor` each assign `value` straight to the field, and the header comment says openly that no property checks its value. For a line or a dot that is harmless. For a colour whose job is to cover an area it is not, because a `Color` carries an alpha channel and nothing here insists that it is 255.

Such values are easy to come by. The scheme is edited in a grid, and the standard colour editor offers Transparent among its named web colours; a four-part value with its own alpha can be typed too. The program also rebuilds schemes from stored integers with the one-argument `Color.FromArgb`, which takes the alpha from the top byte, so a translucent value that was once saved comes back translucent.

The consequences follow from how the colours are used. `DisplayBackgroundColor` becomes the `BackColor` of the display panel, and `SpectrumBorderColor` becomes that of the radio panel. A Windows Forms panel with a translucent `BackColor` paints its parent through itself, and a control that does not support transparent backgrounds throws an `ArgumentException` when given one. `SeekBarBackgroundColor` is handed to the waveform drawing, where a see-through background probably leaves the bitmap unfilled.

I want the rule in the scheme and not at each place that reads it. The setters are the point that both the grid and the loading code pass through, so one small helper there covers every consumer at once. Guarding each `BackColor` assignment would mean repeating the check in several forms and remembering it for the next one.

Refusing the value with an exception is the other obvious choice, and I reject it. In the grid it would give an error box, which is tolerable, but the same setter runs while a stored scheme is being read, and a throw there would abandon the whole scheme over one colour. Silently keeping the previous colour is no better, since a loaded scheme would then show a default that nobody chose. Forcing alpha to 255 keeps the part of the choice that has a clear meaning for a filled surface, namely its red, green and blue.

Two values show the difference. If `SpectrumBackgroundColor` is given `Color.Transparent`, which is alpha 0 with 255, 255, 255, the present setter stores exactly that and the surface has no colour of its own. With the helper the property reads back as alpha 255 with 255, 255, 255, a plain white. If `VolumeBackground` is given `Color.FromArgb(128, 0, 0, 64)`, it reads back today with alpha 128; afterwards it reads back as 255, 0, 0, 64, the same dark blue but solid.

White for Transparent may surprise someone at first, yet it is visible in the grid at once and easy to change. `Color.Empty` has all four channels at zero, so it becomes solid black by the same rule. I do not treat it as a request for the default, because a stored zero would come back as an ordinary colour with zero alpha, and the two would then behave differently before and after a reload.

Solid colours have to pass through untouched, and that is more than a matter of channels. `Color.FromArgb(255, Color.Maroon)` has the right numbers but is no longer the named colour: it does not equal `Color.Maroon`, and a grid shows it by its numbers. The helper therefore returns the value itself when its alpha is already 255 and builds a new colour only when there is transparency to drop. Named and system colours that are opaque keep their identity.

I leave the remaining colours alone on purpose. A half-transparent waveform, oscilloscope line or dot is a reasonable thing to want when it is painted over a background, and removing that would take away a working choice. `SpectrumBorderColor` is the one border I include, because it also fills a panel. The other border colours are probably only drawn as outlines, so they stay as they are. The comments that claim every value is stored unchanged have to be corrected along with the setters, or they would mislead the next reader.

One change is noticeable to callers: an older stored scheme with a translucent background now loads as solid, and reading the property back no longer returns the translucent value. The layout of stored data is not touched. A test should assign a translucent colour to each of the six properties and expect alpha 255 with the same red, green and blue, assign `Color.Maroon` and expect it back equal, and assign a translucent colour to `SeekBarWaveFormA` and expect its alpha to survive.

@@ -2,8 +2,10 @@
  * Holds a named set of colours as plain get/set properties over private fields, and every colour
  * value comes from ResetToDefault. Both constructors run ResetToDefault, so a new scheme starts
  * with the defaults whether or not it is given a name. Calling it later restores the colours but
- * leaves SchemeName as it was. No property checks its value, so the scheme stores whatever a
- * caller or grid assigns.
+ * leaves SchemeName as it was. The colours that fill a whole surface (the backgrounds and
+ * SpectrumBorderColor) are always stored solid: a value with transparency keeps its red, green
+ * and blue and loses only its alpha. Every other property stores whatever a caller or grid
+ * assigns.
  */
 using System;
 using System.Drawing;
@@ -124,9 +126,24 @@
         }
 
         /// <summary>
-        /// Every property below passes straight through to its field: the getter returns the field
-        /// and the setter stores the value unchanged. No event is raised on a change, so anything
-        /// showing these colours must read them again after a change.
+        /// Makes a colour fit to fill a surface by dropping its transparency. A colour that is
+        /// already solid is returned as it is, because rebuilding it with FromArgb would turn a
+        /// named colour such as Maroon into an unnamed one. Color.Transparent becomes white and
+        /// Color.Empty becomes black, as those are their red, green and blue values.
+        /// </summary>
+        private static Color ToSolid(Color value)
+        {
+            if (value.A == 255)
+            {
+                return value;
+            }
+            return Color.FromArgb(255, value);
+        }
+
+        /// <summary>
+        /// Every getter below returns its field. The setters store the value unchanged, except
+        /// those of the surface colours, which pass it through ToSolid first. No event is raised
+        /// on a change, so anything showing these colours must read them again after a change.
         /// </summary>
         public string SchemeName
         {
@@ -140,10 +157,14 @@
             set { m_DisplayActiveDotColor = value; }
         }
 
+        /// <summary>
+        /// Also the BackColor of the display panel, which would show its parent through a
+        /// transparent colour. Stored solid.
+        /// </summary>
         public Color DisplayBackgroundColor
         {
             get { return m_DisplayBackgroundColor; }
-            set { m_DisplayBackgroundColor = value; }
+            set { m_DisplayBackgroundColor = ToSolid(value); }
         }
 
         public Color DisplayInActiveDotColor
@@ -176,10 +197,13 @@
             set { m_OscilliscopeSeparatorColor = value; }
         }
 
+        /// <summary>
+        /// Stored solid. The waveform colours drawn over it may still be translucent.
+        /// </summary>
         public Color SeekBarBackgroundColor
         {
             get { return m_SeekBarBackgroundColor; }
-            set { m_SeekBarBackgroundColor = value; }
+            set { m_SeekBarBackgroundColor = ToSolid(value); }
         }
 
         public Color SeekBarBorderColor
@@ -212,16 +236,23 @@
             set { m_SeekLine = value; }
         }
 
+        /// <summary>
+        /// Stored solid, like the other backgrounds.
+        /// </summary>
         public Color SpectrumBackgroundColor
         {
             get { return m_SpectrumBackgroundColor; }
-            set { m_SpectrumBackgroundColor = value; }
-        }
-
+            set { m_SpectrumBackgroundColor = ToSolid(value); }
+        }
+
+        /// <summary>
+        /// The one border colour that is stored solid, because it is also the BackColor of the
+        /// radio panel.
+        /// </summary>
         public Color SpectrumBorderColor
         {
             get { return m_SpectrumBorderColor; }
-            set { m_SpectrumBorderColor = value; }
+            set { m_SpectrumBorderColor = ToSolid(value); }
         }
 
         public Color SpectrumColor
@@ -239,7 +270,7 @@
         public Color VolumeBackground
         {
             get { return m_VolumeBackground; }
-            set { m_VolumeBackground = value; }
+            set { m_VolumeBackground = ToSolid(value); }
         }
 
         public Color VolumeBorderColor
@@ -257,7 +288,7 @@
         public Color VUBackgroundColor
         {
             get { return m_VUBackgroundColor; }
-            set { m_VUBackgroundColor = value; }
+            set { m_VUBackgroundColor = ToSolid(value); }
         }
 
         public Color VUBorderColor
